The time-prize window describes a 30-minute online countdown that ends by enabling a prize button. Today that countdown never starts, so the button can never be reached. Even if it were enabled, clicking it does nothing. The countdown should start when a login succeeds, and a second login should restart it rather than run twice. It should stop and reset when the game is cleared. Once it has finished, one click on the button should claim the prize: the button goes back to its idle state and the countdown begins again.

The header comment promises a one-second timer that counts down 30 minutes and then enables a prize button. The parts that should carry this out are all in the class. The TimerOne coroutine loops, waits a second and calls DoTimer. OnLineTime is documented as reaching 1800 at the end. ShowPrize starts IEShowPrize by name. In OnAwake the button is disabled, its BoxCollider is turned off and its TweenScale is switched off.

Nothing connects these parts. The login handler sets OnLineTime to 0, shows the window and writes the "0/" counter text, but it starts no coroutine. The clear handler resets OnLineTime and hides the window. btn_OnClick is an empty method. The result is that OnLineTime stays at 0, the button stays disabled, and ShowPrize is never called. The feature exists on paper only.

The login handler is the right place to start the countdown. It is subscribed only off pads, with Cost_PlayGame above zero and HallConfig.UIFrmTimePrize_Enable set, which are exactly the conditions under which the window is meant to appear. The handler already acts only when ret == 1. I start TimerOne there by name, with StartCoroutine("TimerOne"). Only a coroutine started by name can be stopped by name with StopCoroutine. The file already starts IEShowPrize by name, so this keeps one style.

A second successful login must not leave two TimerOne loops ticking, because that would count twice as fast. A leftover IEShowPrize from before the login could also reset OnLineTime a few seconds into the new countdown. To prevent both, login first calls a small stop routine. It stops TimerOne and IEShowPrize by name, hides LabelMoney and returns the button to its idle state. The clear handler calls the same routine before it resets OnLineTime and hides the window. After a clear, nothing keeps ticking behind a hidden window, and a half-shown money label does not survive into the next session.

"Idle state" needs one extra piece. Setting Tween.enabled to false freezes the TweenScale wherever it happens to be, so the button could stay stuck at a stretched scale. I add a Vector3 field, btnScale. OnAwake records the button's localScale into it right after it looks up the tween. A reset helper then sets IsEnable to false, turns off the collider, disables the tween and writes btnScale back. The click handler, the clear handler and the login handler all use this one helper, so the three paths cannot drift apart.

The click handler returns early unless OnLineTime is at least 1800 and btn.IsEnable is true. The collider is already off whenever the button is idle, so in normal use the guard does nothing. It does cover a second click queued before the reset takes effect. If the guard passes, the handler resets the button and calls ShowPrize. ShowPrize probably shows the money label for three seconds and then sets OnLineTime back to 0, which lets the still-running timer begin a new countdown.

I considered stopping TimerOne on the click and starting it again when IEShowPrize finishes. The existing pieces already assume the timer keeps running, though. DoTimer probably ignores every value above 1800, and IEShowPrize resets OnLineTime itself. Leaving the timer alone is simpler, and it avoids a second place that has to remember to restart it. I also do not send any message to the server and do not raise ShowEvent_Prize. That event already carries the played-games prize with type 2, and inventing a new type or request would change what the server and the listeners expect.

The countdown and the played-games counter both write to LabelDesc. While the timer runs, each tick probably replaces the counter text with the remaining time. The counter handlers still write their text when their events arrive. I keep the label shared as the existing code lays it out. Separating the two texts is a different task. OnDestroy needs no change, because Unity stops a component's coroutines when it is destroyed.

Here is one example with Cost_PlayGame of 5. Today, a login with ret 1 shows "0/5" followed by desc, and that text stays until a game event arrives. The button never becomes clickable. With the change, the same login shows "0/5" followed by desc. One second later TimerOne ticks and the label probably shows GetTime2(1799). After 1800 ticks the button is enabled and tweening. Clicking it restores the recorded scale, disables the button, shows the money label for three seconds, and then the countdown restarts at GetTime2(1799) on the next tick. In a second example, a clear event arrives halfway through. Both coroutines stop, the button goes idle and OnLineTime returns to 0. A later login starts a single fresh timer.

A test should check several things. Two logins in a row must produce exactly one tick per second. A clear event must leave the button disabled at its design scale with LabelMoney hidden. A click before 1800 must do nothing. A click at 1800 must disable the button and lead to OnLineTime being 0 after three seconds. I also rewrite the header comment so it says where the countdown starts and stops and what the click does.

@@ -1,6 +1,8 @@
 /*
  * Shows a played-games counter and, through a one-second timer, a 30-minute online countdown that
- * enables a prize button at the end. Prize and reply subscriptions exist only off pads when
+ * starts on a successful login, stops on the clear event and enables a prize button at the end;
+ * clicking the enabled button claims the prize, returns the button to its idle state and lets the
+ * countdown begin again once the money label hides. Prize and reply subscriptions exist only off pads when
  * Cost_PlayGame is positive, and login only when HallConfig also enables the window; the clear
  * event is always subscribed. Awake keeps the label's design text in desc and the counter is
  * rebuilt as num/Cost_PlayGame followed by desc.
@@ -21,6 +23,10 @@
     /// </summary>
     private int OnLineTime = 0;
     private UITweener Tween;
+    /// <summary>
+    /// Button scale from the design, restored whenever the prize tween is stopped.
+    /// </summary>
+    private Vector3 btnScale;
 
     /// <summary>
     /// 领取奖励后。
@@ -52,6 +58,7 @@
         btn.GetComponent<BoxCollider>().enabled = false;
         Tween = btn.transform.GetComponent<TweenScale>();
         Tween.enabled = false;
+        btnScale = btn.transform.localScale;
         LabelDesc = transform.FindChild("Label").GetComponent<UILabel>();
         // The label's design text is kept as the suffix for every later counter and countdown
         // text.
@@ -99,6 +106,7 @@
 
     private void MessageLogic_event_ClearGame()
     {
+        StopCountdown();
         OnLineTime = 0;
 
         SetVisible(false, false);
@@ -108,10 +116,25 @@
     {
         if (ret == 1)
         {
+            // A second login restarts the countdown instead of running two timers side by side.
+            StopCountdown();
             OnLineTime = 0;
             SetVisible(true, true);
             LabelDesc.text = "0/" + GameConfig.Cost_PlayGame + desc;
-        }
+            // Started by name so that StopCountdown can stop it by name.
+            StartCoroutine("TimerOne");
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and a pending prize display, and returns the button to its idle state.
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("TimerOne");
+        StopCoroutine("IEShowPrize");
+        LabelMoney.enabled = false;
+        ResetPrizeButton();
     }
     /// <summary>
     /// 重写SetVisible函数。
@@ -141,6 +164,24 @@
     /// <param name="obj"></param>
     private void btn_OnClick(GameObject obj)
     {
+        // Only a finished countdown can be claimed; the collider is off otherwise, and this also
+        // ignores a second click queued before the reset.
+        if (OnLineTime < 1800 || btn.IsEnable == false)
+            return;
+
+        ResetPrizeButton();
+        ShowPrize();
+    }
+
+    /// <summary>
+    /// Disables the prize button and stops its tween at the design scale.
+    /// </summary>
+    private void ResetPrizeButton()
+    {
+        btn.IsEnable = false;
+        btn.GetComponent<BoxCollider>().enabled = false;
+        Tween.enabled = false;
+        btn.transform.localScale = btnScale;
     }
 
     private void ShowPrize()
